When a drawing lookup fails, the collection reports almost nothing. An out-of-range index and an unknown drawing ID both throw exceptions with no message and no parameter. A drawing of an unwrapped type, such as DC2d, quietly comes back as null. Failures should state the offending index or ID, the valid range, and why null was returned, so callers can diagnose them without a debugger.

Today the indexer checks `index >= 0 && index < Count`. On failure it throws a bare `ArgumentOutOfRangeException()` with no parameter name, no actual value and no message. `GetDrawingByID` asks the native document for the feature. When that comes back null it throws a bare `ArgumentException()`. For DC2d drawings and any type the switch does not list, it returns null and leaves no trace. These three paths are how lookups fail, and none of them says which value was wrong or why. ID lookups probably also reach the indexer through `this[IndexOfID(id)]`, which passes the native index through unchanged. So a missing ID can surface as an index failure, and the caller cannot tell that from its own bad index.

I want to keep every exception type and every return value exactly as it is and only add content. The indexer reads `Count` once into a local `count`. That gives the same bound check as before and lets the message quote the range that was actually tested, instead of calling into the native document a second time. The exception then uses the `(paramName, actualValue, message)` constructor. When `count` is 0 the message says the document has no drawings, so nobody sees an odd "0 to -1" range. The missing-ID case gets a message naming the ID and the parameter name "id". For the null returns I considered throwing instead, but callers rely on null today, so I write a line through `System.Diagnostics.Trace` that names the ID and the type. I use `Trace` rather than `Debug` so the line still appears in release builds. I qualify it fully rather than adding an import, because only these two lines need it.

Take a document with three drawings. Under the present code, index 3 raises an `ArgumentOutOfRangeException` whose `ParamName` is null and whose text is the framework default. Under the new code, `ParamName` is "index", `ActualValue` is 3, and the message says the index must be between 0 and 2. If `IndexOfID` yields -1 for an unknown ID, the same path reports an actual value of -1. `GetDrawingByID(42)` with no such drawing now throws an `ArgumentException` whose text mentions 42 and whose `ParamName` is "id", where before the message was the generic default.

Edge cases: an empty document gets the dedicated message. A DC2d drawing still returns null and is still not cached, but a trace line now records it. An unlisted type does the same, and its trace includes the `DrawingType` value. The comment above the DC2d case needs a mention of the trace so it stays accurate. The comment about `Count` still holds, since the bound still comes from `Count` at the moment of the call.

Tests should pin down three things. An out-of-range index yields `ParamName` "index" and the right `ActualValue`. An unknown ID still throws `ArgumentException`, now with `ParamName` "id". A DC2d drawing still returns null.

@@ -31,14 +31,18 @@
             {
                 EnsureObject();
                 // Count repeats the EnsureObject check and asks the native document for the total,
-                // so valid indexes run from 0 to Count-1 at the moment of the call.
-                if (index >= 0 && index < Count)
+                // so valid indexes run from 0 to Count-1 at the moment of the call. It is read once
+                // so the error message reports the same range that was checked.
+                int count = Count;
+                if (index >= 0 && index < count)
                 {
                     DrawingFeatureBase* native = RcAPI.Method.GetNativeDrawingFeatureByDrawIndex(this.GetNativeDrawDocument(), index);
                     int drawingId = RcAPI.Method.GetDrawingId(native);
                     return GetDrawingByID(drawingId);
                 }
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("index", index, count == 0
+                    ? "The document has no drawings."
+                    : "Drawing index must be between 0 and " + (count - 1) + ".");
             }
         }
 
@@ -113,7 +117,7 @@
             // wrapper is never returned for an ID that no longer exists.
             if (drawFeature == null)
             {
-                throw new ArgumentException();
+                throw new ArgumentException("No drawing with ID " + id + " exists in this document.", "id");
             }
             if (drawingList == null)
             {
@@ -138,13 +142,15 @@
                         break;
                     }
                 // DC2d drawings get no wrapper here and are not cached, and callers receive null,
-                // as they do for any unlisted type.
+                // as they do for any unlisted type. A trace line records each such null result.
                 case DrawingType.DC2d:
                     {
+                        System.Diagnostics.Trace.WriteLine("DrawingCollectionClass.GetDrawingByID: drawing " + id + " is a DC2d drawing, which has no wrapper; returning null.");
                         return null;
                     }
                 default:
                     {
+                        System.Diagnostics.Trace.WriteLine("DrawingCollectionClass.GetDrawingByID: drawing " + id + " has unsupported type " + drawingType + "; returning null.");
                         return null;
                     }
             }
